When a zone's preferred mail server is down, every message still goes to it first, waits for it to fail, and only then moves on to a backup. Each sender pays for that delay again for as long as the outage lasts. Sending should remember a recent failure and, for about five minutes, try that server only after the zone's other enabled servers. No server may be skipped altogether, and changing a server's priority must still take effect at once. If every server fails, the error raised stays that of the last one tried, which may now be the preferred server.

Send lists the zone's servers with the cache bypassed, sorts them by ascending Priority and walks through them until one accepts the message. An exception from a server is kept, logged as a warning, and the loop goes on. That is proper failover for a single message, but nothing survives the call. The next message begins with the same sorted list and no idea that the first server failed moments ago.

Take a zone with two enabled servers, one with Priority 1 that is unreachable and one with Priority 5 that works. Today the first message tries 1, fails, logs a warning and goes out through 5. The second message does exactly the same, and so does the hundredth. If the failure is a connection timeout, which is probably the usual form of an outage, each call is held up for that whole timeout before the working server gets its turn. Workspace approvals, task notifications and the connector all send through this set, so the wait probably lands on the work that triggered the mail.

What is missing is a short memory of failures, and this class is the right place for it. There is one instance per zone ID, so an instance field is shared by all senders of that zone and by no other zone. I keep a dictionary from a server key to the moment its rest ends, written when a send throws and cleared when a send succeeds. With the same two servers, the first message still tries 1 and then 5, the second goes straight to 5, and once five minutes have passed since the failure, 1 is tried first again. If it fails then, it rests for another five minutes.

I considered leaving resting servers out of the loop entirely, as a strict circuit breaker would. That would be wrong here, because the loop is meant to try every enabled server before giving up. If 5 also breaks while 1 is resting, dropping 1 would lose a message that 1 might by then accept. So resting only changes the order: servers without a recent failure come first, then the resting ones, each group still in ascending Priority. The set of servers that can be tried stays what it is, and a zone with a single server behaves as it does now.

Reordering has one effect a caller could notice. The exception thrown when everything fails is the last one caught, and the last server is no longer always the one with the highest Priority number. With 1 resting and 5 now failing too, the order is 5 then 1, so the exception comes from 1, where today it would come from 5. I keep the rule that the last failure is raised, since changing the exception type or wrapping several would be a larger change for callers, and I adjust the comment so that it says which server that can be.

The key needs some thought, because the list is deliberately read fresh so that added, disabled or reprioritised servers take effect at once. If the record followed a server through a Priority change, an administrator who moves it to the front could see it held back for minutes. I therefore build the key from Priority together with Server, the value the warning already prints. Changing either one gives a new key with no failure attached. Two entries that share both values also share a record, which I accept, because the worst result is that both move back together or both return early.

Not every exception means that a server is broken. A malformed recipient can make a healthy server throw, and I do not try to tell the cases apart, since the catch takes any Exception and I would be guessing at what the servers throw. The cost stays small. If a bad message fails on every enabled server, they all rest, they all land in the same group, and the next message starts with the lowest Priority again. If it fails only on the first, that server moves back until its rest ends, and mail still flows.

The instance is shared, so two threads may send at the same time, and a plain Dictionary does not tolerate concurrent writes. Every access goes through a lock on the dictionary itself, and no lock is held while a message is being sent, so one slow server cannot block other senders. The resting state is read once, before the loop begins. I split the already sorted list into two instead of putting the rest check into the sort comparison, because a comparison whose answer can change as time passes could confuse the sort.

Expired entries are removed each time an order is worked out. That ends the rest period without any timer, and it also clears records left behind by servers that have since been deleted or given another address. The dictionary can then hold no more than the keys that failed within the five minutes before the zone last sent mail or since then.

Five minutes is a judgement. It is long enough that a burst of notifications during an outage pays for the failure once, and short enough that a recovered server gets its place back soon. During that time a server that is already healthy again may stay unused while the backup carries the mail. The memory lives in the process only, so a restart, or a second process if there is one, starts without it, which costs one more failed attempt and nothing else. I leave it as a fixed value, because a setting would need storage that this class does not own.

Tests should pin down the order of attempts. With 1 failing and 5 working, two sends in a row should reach 1 once and 5 twice. With 1 resting and 5 then failing, 1 must still be tried, and if it fails as well, its exception is the one raised. A successful send through a resting server should put it first again for the next message, and changing its Priority during the rest should do the same for its new position. A disabled server must stay untouched in every case, because the Enabled check still guards each attempt.

@@ -1,8 +1,9 @@
 /*
  * Mail servers of one zone, read through a shared entity cache, with mail sending that fails over
  * between servers. Send lists the zone's servers fresh from the store, orders them by Priority and
- * tries each enabled one until a send succeeds. Template sends render subject and body first and
- * then use the same failover path.
+ * tries each enabled one until a send succeeds. A server that failed a short while ago is tried
+ * only after the others until its rest period is over. Template sends render subject and body first
+ * and then use the same failover path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     /// </summary>
     private static readonly EntityCache<Guid,DAL.MailServer,MailServer> entities = new EntityCache<Guid,DAL.MailServer,MailServer>(14400,64);
     private readonly Guid zone;
+    /// <summary>
+    /// How long a server is tried after the others once a send through it has failed.
+    /// </summary>
+    private static readonly TimeSpan restPeriod = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// End of the rest period (UTC) of each server that failed, by GetRestKey. All senders of the
+    /// zone share this instance, so every access must hold a lock on the dictionary.
+    /// </summary>
+    private readonly Dictionary<string,DateTime> resting = new Dictionary<string,DateTime>();
 
     /// <summary>
     /// Returns one instance per zone ID, built on first request.
@@ -69,22 +79,26 @@
       // The cache is bypassed so that servers just added, disabled or reprioritised take effect at
       // once.
       List<MailServer> servers = new List<MailServer>(List(Galdezo.Cache.CacheBehavior.Bypass,Galdezo.Cache.CacheAccess.Read));
-      // Ascending order: a server with Priority 1 is tried before one with Priority 5.
+      // Ascending order: a server with Priority 1 is tried before one with Priority 5, unless it
+      // failed recently and is still resting.
       servers.Sort((a,b) => a.Priority.CompareTo(b.Priority));
       Exception exception = null;
-      foreach (MailServer server in servers) {
+      foreach (MailServer server in MoveRestingToEnd(servers)) {
         if (!server.Enabled) continue;
         try {
           server.Send(to,subject,body,html,from);
+          EndRest(server);
           // The first successful send ends the loop, so later servers are never used.
           return;
         } catch (Exception ex) {
           exception = ex;
+          BeginRest(server);
           LogManager.Write(LogLevel.Warning,"could not send mail via {0} ({1})",new object[] { server.Server,ex });
         }
       }
-      // A failure is raised only after every enabled server has failed, and then it is the last
-      // one. With no enabled servers the call returns without sending.
+      // A failure is raised only after every enabled server has failed, and then it is that of the
+      // last one tried, which can be a resting server with a low Priority. With no enabled servers
+      // the call returns without sending.
       if (exception != null) throw exception;
     }
 
@@ -104,5 +118,45 @@
     }
 
     internal void Send(MailTemplateGenerator template,Dictionary<string,object> values,string[] to,string from = null) { Send(template,values,string.Join(";",to),from); }
+
+    /// <summary>
+    /// The key contains Priority and Server, so a server starts without a recorded failure as soon
+    /// as either of them is changed.
+    /// </summary>
+    private static string GetRestKey(MailServer server) { return string.Format("{0}|{1}",server.Priority,server.Server); }
+
+    /// <summary>
+    /// Returns all given servers, those still resting after the others. Within both groups the
+    /// given order is kept.
+    /// </summary>
+    private List<MailServer> MoveRestingToEnd(List<MailServer> servers) {
+      List<MailServer> result = new List<MailServer>();
+      List<MailServer> last = new List<MailServer>();
+      DateTime now = DateTime.UtcNow;
+      lock (resting) {
+        // Expired entries are dropped here, including those of servers that no longer exist.
+        foreach (string key in new List<string>(resting.Keys)) {
+          if (resting[key] <= now) resting.Remove(key);
+        }
+        foreach (MailServer server in servers) {
+          if (resting.ContainsKey(GetRestKey(server))) last.Add(server);
+          else result.Add(server);
+        }
+      }
+      result.AddRange(last);
+      return result;
+    }
+
+    private void BeginRest(MailServer server) {
+      lock (resting) {
+        resting[GetRestKey(server)] = DateTime.UtcNow.Add(restPeriod);
+      }
+    }
+
+    private void EndRest(MailServer server) {
+      lock (resting) {
+        resting.Remove(GetRestKey(server));
+      }
+    }
   }
 }
